When rows are assigned to a buffer through Items, each one is cut down to its text, its font and its second column. Any further columns, colours, icon, tooltip and tag are silently lost, so a category with richer rows cannot be shown again from its buffer as it first looked.

Let a buffer be told, when it is created or later, to keep those details for the rows assigned to it. In that mode a row with a single column should be accepted too. Buffers that do not ask for this must behave exactly as today.

The buffer has two ways in, and they treat a row differently. According to the class comment, AddItem appends items as they are given, while the Items setter replaces the rows with rebuilt copies. The rebuild is where information goes missing: it makes a new ListViewItem from the interned text, assigns the font, adds the interned text of SubItems[1] and stops. The comment on that block says as much, that other subitems and item properties are dropped.

For a plain name and value list this is enough, and it keeps the stored rows small. It stops being enough once a category wants a third column, a coloured warning row or a Tag that points back at its data. Nothing fails in that case. The caller assigns good rows, reads Items back and finds poorer ones, which is an awkward thing to trace because the loss happens inside a property assignment.

Take a row with the columns "CPU", "42%" and "warm", a red ForeColor and a Tag of 7. Under the present lines the stored copy has two columns, "CPU" and "42%", the default text colour and a null Tag. With the new mode off the result is the same. With it on, the copy has all three columns in order, is red and carries the Tag of 7.

A second input shows the other limit. A row built only from "Network" has one subitem, so reading SubItems[1] throws an ArgumentOutOfRangeException. By then list.Clear() has already run, so the old rows are gone as well. With the mode on, the columns after the first are walked by count, the loop body never runs for this row, and the copy is simply "Network". With the mode off the exception stays, because default behaviour is not mine to change here.

I make this a choice rather than widening the copy for everyone. Existing callers may rely, without knowing it, on rows coming back with exactly two columns and default colours, for example when a view has only two column headers. Carrying the Tag also keeps whatever object it refers to alive for as long as the buffer holds the row, and a buffer should opt into that cost. So the flag, KeepRowDetail, starts as false.

The flag is needed in two places. Code that creates a buffer can state it at once through a three-argument constructor, which chains to the existing one so that the category and time are set in a single place. There is also a collection class with a GetBuffer method that hands buffers out by page index, so some callers probably never construct one themselves. For them a settable property is the natural route. The two-argument constructor keeps its signature and meaning.

The obvious shortcut is to call Clone on each ListViewItem. I decide against it for two reasons. The present copy interns its strings on purpose, presumably because the same labels recur on every refresh, and a clone would carry the texts over without that step. Clone also makes its own choice of what to bring along, and I would rather have the carried properties written out where a maintainer can read and extend them.

The detailed copy therefore takes the text, font, both colours, tooltip, tag and image of the row, then every further column with its own text, colours and font. I leave out the checked state and the group. Those describe how a row currently sits in a particular view more than what the row says, and the property comment lists what is kept so that nobody has to guess.

Two of the properties need care. UseItemStyleForSubItems is true on a fresh item, and while it is true the list view draws every column in the style of the row, so copying column colours without copying this switch would store them and never show them. ImageKey and ImageIndex reset each other when assigned, so copying both in sequence would lose one. The copy looks at ImageKey first, uses it when it has a value and otherwise takes ImageIndex.

Colours and fonts are read as resolved values. A row that inherits its colour from the list view it sits in gets that colour fixed in the copy, and a later change of the view's own colour will not reach it. The existing code already treats the font this way, so I accept the same rule for colours instead of trying to tell inherited values from explicit ones.

Because the flag can be changed at any time, the setter reads it once into a local before it touches the list. If it read the field for every row, another thread flipping the property halfway through could leave a list with both kinds of copies. Flipping the flag does not touch the rows already held; it only governs the next assignment. What an earlier basic copy dropped cannot be recovered, and the property comment says that the flag applies to rows assigned from then on.

To keep the loop readable I move the existing copy into CopyBasicRow and put the new one beside it as CopyDetailedRow. While moving it I leave behind the null check on the interned string, since string.Intern either returns a string or throws and the branch that adds an empty column can never run. The remark that a row needs at least two columns moves along with the basic copy, because it is now true only there. The class comment also has to mention the two degrees of copying.

Tests should pin down both modes. By default, a three-column coloured row comes back with two columns and a null Tag, and a one-column row still throws. With the mode on, the "CPU" row keeps its third column, colour and Tag, a column with its own colour keeps it together with UseItemStyleForSubItems set to false, and an image survives whether it was set by key or by index. One more case should assign a buffer's own Items back to it with the mode on and expect the same number of rows with their details intact, since that path works on a cloned list.

@@ -1,8 +1,9 @@
 /*
  * Holds one category's list-view rows together with the time they were last updated. The
  * constructor creates the row list, AddItem appends items as they are given, and the Items setter
- * replaces the rows with copies rebuilt from the incoming items. Reading and replacing Items take
- * a static lock that every buffer shares.
+ * replaces the rows with copies rebuilt from the incoming items. A copy carries the font and the
+ * first two columns of a row, or its further columns and look as well when KeepRowDetail is set.
+ * Reading and replacing Items take a static lock that every buffer shares.
  */
 namespace eSettings.View
 {
@@ -33,6 +34,18 @@
         }
         
 
+        /// <summary>
+        /// When true, rows assigned to Items from then on keep all their columns, colours, image,
+        /// tooltip and tag. When false, the default, they keep only their font and first two
+        /// columns.
+        /// </summary>
+        public bool KeepRowDetail
+        {
+            get { return keepRowDetail; }
+            set { keepRowDetail = value; }
+        }
+
+
         public ArrayList Items
         {
             get 
@@ -60,6 +73,8 @@
                     // Clears the existing list in place instead of replacing it, so a list
                     // reference taken earlier from Items also sees the new rows.
                     ArrayList temp = (value == list) ? (ArrayList)value.Clone() : value;
+                    // Read once, so that all rows of one assignment are copied the same way.
+                    bool detailed = keepRowDetail;
                     if (list != null)
                     {
                         list.Clear(); //Empty all 
@@ -67,22 +82,8 @@
                     
                     for (int k = 0; k < temp.Count; k++)
                     {
-                        // Each incoming item is rebuilt from its interned text, its font and its
-                        // interned second column only; other subitems and item properties are
-                        // dropped. Every incoming item must have at least two columns, because
-                        // SubItems[1] is read.
-                        ListViewItem li = new ListViewItem(string.Intern(((ListViewItem)temp[k]).Text));
-                        li.Font = ((ListViewItem)temp[k]).Font;
-                        string str = string.Intern(((ListViewItem)temp[k]).SubItems[1].Text);
-                        if (str != null)
-                        {
-                            li.SubItems.Add(str);
-                        }
-                        else
-                        {
-                            li.SubItems.Add("");
-                        }
-                        list.Add(li);
+                        ListViewItem source = (ListViewItem)temp[k];
+                        list.Add(detailed ? CopyDetailedRow(source) : CopyBasicRow(source));
                     }
                 }
             }
@@ -94,6 +95,7 @@
         private int catagory = -1;
         private DateTime lastUpdate;
         private ArrayList list = null;
+        private bool keepRowDetail = false;
         
                       
         #endregion //Private variables and properties
@@ -111,6 +113,12 @@
             this.lastUpdate = time;                        
         }
 
+        public OutputBuffer(int pageindex, DateTime time, bool keepdetail)
+            : this(pageindex, time)
+        {
+            this.keepRowDetail = keepdetail;
+        }
+
         /// <summary>
         /// Appends the item as it is, without the lock or the rebuilding that the Items setter
         /// does.
@@ -125,6 +133,54 @@
         }
         
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Rebuilds a row from its interned text, its font and its interned second column only.
+        /// The row must have at least two columns, because SubItems[1] is read.
+        /// </summary>
+        private static ListViewItem CopyBasicRow(ListViewItem source)
+        {
+            ListViewItem li = new ListViewItem(string.Intern(source.Text));
+            li.Font = source.Font;
+            li.SubItems.Add(string.Intern(source.SubItems[1].Text));
+            return li;
+        }
+
+        /// <summary>
+        /// Rebuilds a row with all its columns and its look. Any number of columns will do.
+        /// </summary>
+        private static ListViewItem CopyDetailedRow(ListViewItem source)
+        {
+            ListViewItem li = new ListViewItem(string.Intern(source.Text));
+            li.Font = source.Font;
+            li.ForeColor = source.ForeColor;
+            li.BackColor = source.BackColor;
+            li.UseItemStyleForSubItems = source.UseItemStyleForSubItems;
+            li.ToolTipText = source.ToolTipText;
+            li.Tag = source.Tag;
+
+            // ImageKey and ImageIndex reset each other, so only the one in use is copied.
+            if (string.IsNullOrEmpty(source.ImageKey))
+            {
+                li.ImageIndex = source.ImageIndex;
+            }
+            else
+            {
+                li.ImageKey = source.ImageKey;
+            }
+
+            // Column 0 is the row text, which is already set.
+            for (int k = 1; k < source.SubItems.Count; k++)
+            {
+                ListViewItem.ListViewSubItem sub = source.SubItems[k];
+                li.SubItems.Add(string.Intern(sub.Text), sub.ForeColor, sub.BackColor, sub.Font);
+            }
+            return li;
+        }
+
+        #endregion Private functions
          
     }
 }
